The Linux OpenH264 probe gives a pass that says little about live use. It encodes one unchanging flat picture, ignores whether a requested keyframe arrives, never changes the bitrate, and can still return 0 after a frame fails, if earlier output was large enough.

We want the probe to use moving content and to return 1 when a frame fails, an expected keyframe does not arrive, or a mid-run bitrate change is rejected. It should also print those outcomes and whether encoding keeps up with 30 frames per second. Speed is reported only. Existing output lines keep their wording, and normal encoding stays the same.

Probe is meant to tell somebody whether software H.264 works on a given Linux machine. At present it opens an encoder at 30 frames per second and 12,000,000 bits per second, builds a single NV12 buffer, and sends that same buffer through TryEncode on every pass. The verdict at the end rests on one thing: whether the byte total satisfies EncoderProbePlan.IsPicture. Everything else that happens during the run is counted or printed and then has no influence on the return value.

The clearest fault is the failure path. When TryEncode returns false, the loop writes the failure text and breaks, and control falls through to the same byte check. Take a run of 30 frames where frames 0 to 4 encode and frame 5 fails. If the bytes from the first five frames already count as a picture, the probe prints the failure, then prints picture=yes, and returns 0. The probe command hands that number straight back, so a script reading only the result probably sees success on a machine where the encoder has just broken.

The keyframe request has a similar gap. On frame 1 the loop calls RequestKeyframe, and its comment says this is so the forced path runs within the probe. It does run, but nothing looks at the outcome. The idr counter reaches the printed counters and stops there, so an encoder that ignores the request passes just as well as one that honours it. For a live panel that matters, because a viewer who joins late or loses data depends on a keyframe arriving when asked for.

The content is the third weakness. Luma is filled with 0x7e and chroma is left at zero, and the buffer never changes between frames. After the first picture an encoder has practically nothing to describe, so neither motion handling nor rate control gets any real work. Any timing taken from such input would also flatter a software encoder, which is exactly the kind that might not keep pace with a moving display.

I therefore paint the buffer afresh for each frame. Luma becomes a diagonal ramp that shifts by eight per frame, with a bright vertical bar travelling across it, and the chroma plane takes a flat value that also drifts. For a width of 1280, the pixel at column 100 and row 50 is 0x7e on every frame today. With the new painting it is 0x46 on frame 0 and 0x4e on frame 1. The bar is 80 pixels wide there and starts at column 0, then at column 8, so it does not cover that pixel on either frame.

The ramp stays between 0x30 and 0xaf, the bar is 0xeb, and chroma stays between 0x60 and 0x9f, so all of it sits in ordinary video range. The bar width is at least 2 and its travel is computed from the width, which keeps the slice inside the row even for a very narrow picture. I considered random noise instead, but it is close to a worst case for any encoder and looks nothing like an instrument panel, so its timings would mislead in the other direction.

For keyframes I track an expectation instead of comparing the idr total with a fixed number. The expectation is set before frame 0, because the force flag starts at 1, and set again when frame 1 makes its request. The next picture that comes out must then be a keyframe. Counting would be weaker: a periodic keyframe later in a long run could bring the total up to two and hide an ignored request.

TryEncode can succeed without handing back a unit, since the present loop already allows for a null one. In that case the expectation simply carries over to the following frame. If the run ends while it is still open, the keyframe check fails. This presumes that a request is not lost when a frame yields no output, which is probably so but still has to be checked against the encoding half of the class.

The bitrate path needs a way to learn the outcome. SetBitrate returns nothing and only logs a rejection, so the probe cannot ask it. I move its body into a private method that returns a bool and let SetBitrate call that and discard the answer. The cap, the lock, the disposed check and the logged text all stay as they are, so outside callers get the same behaviour. Calling the native entry point directly from Probe would be shorter, but it would bypass the cap and the lock, and the probe would then be testing a route that live code does not take.

The change to 6,000,000 happens halfway through, and never before frame 2, so that it does not coincide with the keyframe request. With 30 frames it falls on frame 15. With one or two frames it never happens; the output then says untried, and that does not count against the result. A short probe which passes today for good reasons should not start failing merely because it had no room for the extra step.

Speed is the question people will have about a software encoder, so I time only the TryEncode call with a Stopwatch and leave the painting outside the measurement. The report gives the mean, the slowest call and the budget, which is 33.3 milliseconds at 30 frames per second, and says whether the mean fits. I keep this out of the return value deliberately. It depends on the load of the machine at that moment, and a shared build host could otherwise turn a correct encoder into a failure. The figures are formatted with the invariant culture, so a decimal comma never appears in output that a script may read.

On output, the existing result line and the picture line keep their wording, and picture=yes still means only that the byte total is large enough. The two new lines sit between them, so the picture line stays last. In the example where frame 5 fails, the probe can still print picture=yes, but the checks line says frames=failed and the return value is now 1 instead of 0. The byte counters will naturally differ from before because the content differs.

The frame rate and bitrate become named constants, since each is now used in more than one place: opening the encoder, the time budget, and the halved rate. The descriptive comments change too, because calling the frames flat, or saying that the return code depends on the byte total alone, would no longer be true.

A test should pin down the verdict first: a failed frame after good output returns 1, a non-keyframe picture following the request returns 1, and a rejected bitrate returns 1. It should also confirm that runs of one and two frames report the bitrate as untried without failing for that reason. The painting is easy to check alone, by asserting that consecutive frames differ and that a width of 2 stays in bounds. Exact timings should not be asserted, only that the timing line is present and that slowness leaves the return value alone.

@@ -2,9 +2,11 @@
  * Wraps a native OpenH264 library for software H.264 encoding on Linux. Open checks the platform,
  * finds and loads libsish264.so, and opens a native encoder whose handle the instance owns.
  * SetBitrate and Dispose share one lock, so no native call runs on a closed handle. Probe drives a
- * full encoder over synthetic frames and reports whether the output counts as a picture. The
- * nested Native class holds the P/Invoke entry points and the library lookup.
+ * full encoder over moving synthetic frames and reports on picture, keyframes, bitrate and speed.
+ * The nested Native class holds the P/Invoke entry points and the library lookup.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using InstrumentStudio.Core.PanelStream;
 
@@ -13,6 +15,11 @@
 /// <summary>Linux software H.264 through OpenH264 in libsish264.so.</summary>
 public sealed partial class OpenH264Encoder : IPanelEncoder
 {
+    private const int ProbeFramesPerSecond = 30;
+    /// <summary>Bitrate the probe opens with. It drops to half of this during the run.</summary>
+    private const int ProbeBitrate = 12_000_000;
+    /// <summary>How far the probe picture moves from one frame to the next, in pixels.</summary>
+    private const int ProbeStep = 8;
     private readonly nint _handle;
     private bool _disposed;
     private readonly object _gate = new();
@@ -60,45 +67,76 @@
                 ex.GetType().Name + "). " + ex.Message);
         }
     }
-    /// <summary>Test helper: encode <paramref name="frames"/> flat NV12 frames and count IDRs.</summary>
+    /// <summary>
+    /// Test helper: encode <paramref name="frames"/> moving NV12 frames, with a keyframe request and
+    /// a bitrate change on the way. Returns 0 when the output counts as a picture and no frame,
+    /// keyframe or bitrate check failed, otherwise 1.
+    /// </summary>
     public static int Probe(int width, int height, int frames, Action<string> write)
     {
         if (!OperatingSystem.IsLinux()) { write("encode-probe needs Linux for OpenH264."); return 1; }
-        var probe = Open(width, height, 30, 12_000_000);
+        var probe = Open(width, height, ProbeFramesPerSecond, ProbeBitrate);
         if (probe.Encoder is not OpenH264Encoder encoder) { write("encode-probe openh264 " + (probe.Error ?? "no picture")); return 1; }
         try
         {
             int nals = 0, bytes = 0, idr = 0;
-            // The luma plane is filled with one flat value, while the chroma bytes stay zero.
             var frame = new byte[StreamFormats.Nv12Length(width, height)];
-            frame.AsSpan(0, width * height).Fill(0x7e);
+            // The first picture has to be a keyframe as well, because _force starts at 1.
+            bool awaitingKeyframe = true, keyframes = true, failed = false;
+            // Null until the bitrate change has been tried. Very short runs never reach it.
+            bool? bitrateTaken = null;
+            var bitrateFrame = Math.Max(2, frames / 2);
+            var timed = 0;
+            TimeSpan spent = TimeSpan.Zero, slowest = TimeSpan.Zero;
+            var watch = new Stopwatch();
             for (int i = 0; i < frames; i++)
             {
+                PaintProbeFrame(frame, width, height, i);
                 // Calls RequestKeyframe after the first frame has gone through, so the forced
                 // keyframe path runs within the probe.
-                if (i is 1) encoder.RequestKeyframe();
-                if (!encoder.TryEncode(frame, width, height, out var unit, out var failure))
-                { write("encode-probe openh264 frame " + i + " failed " + failure); break; }
-                if (unit is not null) { nals++; bytes += unit.AnnexB.Length; if (unit.Keyframe) idr++; }
+                if (i is 1) { encoder.RequestKeyframe(); awaitingKeyframe = true; }
+                if (i == bitrateFrame) bitrateTaken = encoder.TryApplyBitrate(ProbeBitrate / 2);
+                watch.Restart();
+                var encoded = encoder.TryEncode(frame, width, height, out var unit, out var failure);
+                watch.Stop();
+                if (!encoded)
+                { write("encode-probe openh264 frame " + i + " failed " + failure); failed = true; break; }
+                timed++;
+                spent += watch.Elapsed;
+                if (watch.Elapsed > slowest) slowest = watch.Elapsed;
+                if (unit is null) continue;
+                nals++; bytes += unit.AnnexB.Length; if (unit.Keyframe) idr++;
+                // Only the next picture counts, so a later periodic keyframe cannot hide a miss.
+                if (awaitingKeyframe) { keyframes &= unit.Keyframe; awaitingKeyframe = false; }
             }
             var ok = EncoderProbePlan.IsPicture(bytes);
             write("encode-probe result name=OpenH264 hardware=no " + EncoderProbePlan.Counters(nals, bytes, idr, nals > 0 ? 0 : -1, nals, bytes, idr));
+            // A keyframe still awaited here never arrived.
+            keyframes &= !awaitingKeyframe;
+            write(ProbeTiming(timed, spent, slowest));
+            write("encode-probe checks frames=" + (failed ? "failed" : "ok") + " keyframes=" + (keyframes ? "yes" : "no") +
+                " bitrate=" + (bitrateTaken is null ? "untried" : bitrateTaken.Value ? "accepted" : "rejected"));
             write(ok ? "encode-probe picture=yes" : "encode-probe picture=no");
-            // Returns an exit-style code: 0 when the byte total counts as a picture, otherwise 1.
-            return ok ? 0 : 1;
+            // Returns an exit-style code: 0 when the byte total counts as a picture and no check
+            // failed, otherwise 1. Speed depends on the machine's load, so it is only reported.
+            return ok && !failed && keyframes && bitrateTaken != false ? 0 : 1;
         }
         finally { encoder.Dispose(); }
     }
     public void RequestKeyframe() => Interlocked.Exchange(ref _force, 1);
-    public void SetBitrate(int bitsPerSecond)
+    public void SetBitrate(int bitsPerSecond) => TryApplyBitrate(bitsPerSecond);
+    /// <summary>Applies the capped bitrate. False when the encoder is closed or rejects it.</summary>
+    private bool TryApplyBitrate(int bitsPerSecond)
     {
         var capped = StreamPicture.CapBitrate(bitsPerSecond);
         lock (_gate)
         {
             // Checked under the same lock as Dispose, so the handle cannot be closed between this
             // check and the native call.
-            if (_disposed) return;
-            if (Native.veltevik_h264_set_bitrate(_handle, capped) is not 0) StreamLog.Note("openh264 bitrate rejected " + capped);
+            if (_disposed) return false;
+            if (Native.veltevik_h264_set_bitrate(_handle, capped) is 0) return true;
+            StreamLog.Note("openh264 bitrate rejected " + capped);
+            return false;
         }
     }
     /// <summary>
@@ -106,6 +144,31 @@
     /// the handle is closed at most once.
     /// </summary>
     public void Dispose() { lock (_gate) { if (!_disposed) { _disposed = true; Native.veltevik_h264_close(_handle); } } }
+
+    /// <summary>Paints a shifting diagonal ramp with a bright bar that travels across it.</summary>
+    private static void PaintProbeFrame(byte[] frame, int width, int height, int index)
+    {
+        var shift = index * ProbeStep;
+        var barWidth = Math.Max(2, width / 16);
+        var barLeft = shift % (width - barWidth + 1);
+        for (int y = 0; y < height; y++)
+        {
+            var row = frame.AsSpan(y * width, width);
+            for (int x = 0; x < width; x++) row[x] = (byte)(0x30 + ((x + y + shift) & 0x7f));
+            row.Slice(barLeft, barWidth).Fill(0xeb);
+        }
+        // The chroma plane follows the luma plane and takes one tint that drifts per frame.
+        frame.AsSpan(width * height).Fill((byte)(0x60 + (shift & 0x3f)));
+    }
+    /// <summary>Report line that compares the encode times with the time one frame may take.</summary>
+    private static string ProbeTiming(int timed, TimeSpan spent, TimeSpan slowest)
+    {
+        var budget = 1000.0 / ProbeFramesPerSecond;
+        var mean = timed > 0 ? spent.TotalMilliseconds / timed : 0;
+        return "encode-probe timing frames=" + timed + " mean-ms=" + Millis(mean) + " slowest-ms=" + Millis(slowest.TotalMilliseconds) +
+            " budget-ms=" + Millis(budget) + " keeps-up=" + (timed > 0 && mean <= budget ? "yes" : "no");
+        static string Millis(double value) => value.ToString("0.0", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Native entry points of libsish264.so.</summary>
     private static class Native
